The lab result form shows each test value's normal range beside the box where the result is typed, but it never relates the two. A result of 7.2 against a range of 3.5 - 5 looks exactly like one of 4.2, so abnormal results and typing slips are easy to miss. Values below or above their normal range should stand out in the grid, with low and high told apart, both while entering a result and when a saved one is reopened. Blank or non-numeric values, and tests without a usable range, stay unmarked. What gets saved must not change.

The grid already puts the two facts that matter side by side. ShowValues fills column 1 by joining rs[i][2] and rs[i][3] with a dash, and column 2 takes the typed value. After that nothing compares them. The limits survive only as display text, so the form itself has no notion of a value being too high; the person at the keyboard does that sum on every row.

Take a row whose limits are 3.5 and 5. Today the range cell reads "3.5 - 5" and a typed 7.2 sits next to it in the ordinary cell colours, exactly as 4.2 would. With the new lines, 7.2 compares above the end limit, so the cell turns red on a pale red ground and its tooltip reads "> 5". 4.2 falls between the limits and keeps the ordinary look.

The first decision is where the limits live. I could split the range cell's text on " - " whenever a value changes, but that makes a label into a data source: a negative limit or an empty side would make the split fragile. Keeping the parsed limits in the Tag of the range cell, at the moment the row is filled, is sturdier. The row's own Tag already holds the serial, so it is not free, while nothing in the row-filling lines sets a Tag on the cell.

The second decision is when to compare. The grid's CellValueChanged event fires when an edited cell commits and also when code assigns a cell's Value. So one handler covers typing and reloading alike: the constructor's comment says GetRec addresses cells by index, and the values it assigns to column 2 should therefore be marked without a separate call. I attach the handler before the columns are created, and it ignores every column but 2 and any negative row index, so filling the description and range cells does nothing.

Drawing the mark through CellFormatting is tempting, because an arrow could be appended to the shown text. The trouble is that the formatted text is also what the editing control starts from, so an arrow could end up inside the value the next time somebody edits it. Colour and a tooltip leave Value alone. That matters because the header comment says SaveRec writes the value rows, and the stored text has to remain what was typed.

A fifth grid column for a flag is the other obvious route. The constructor's comment warns that cells are addressed by index, and a column at the end would respect that, but it needs a heading from Dictionary.GetProgLabell, and I do not know of a label that fits. The tooltip only uses a comparison sign and the limit, so it needs no translation. It also helps anyone who cannot tell the red from the blue.

Reading numbers needs care about absence. A blank limit or a blank result must not become 0, or every empty row would light up as low against a range starting at 3.5. So the number reader gives null when the text is not a number, and comparisons against a null limit are false. A range with only an end of 5 then still marks 7.2 as high and never marks anything as low.

Some limits describe no range at all. If startv and endv both come back as 0, probably because nobody filled them in, a literal comparison would mark every positive result as high. I treat any pair whose end is not above its start as having no limits, which covers 0 and 0 as well as a reversed 5 and 3.5. The cost is that a test whose only normal value is a single number goes unmarked. I accept that, since a false alarm on every row teaches people to ignore the colour.

Laboratory results are often reported against a detection limit, such as "<3.5" or ">100". Plain number parsing rejects those, and leaving them out would lose some of the clearest abnormal results. With limits 3.5 and 5, "<3.5" is certainly low and ">5" is certainly high, although the bare numbers 3.5 and 5 are both normal. "<4" could lie on either side of 3.5, so it stays unmarked. The comparison marks a signed value only when every number it allows is outside the range.

That rule has one trap in nullable arithmetic. Two null values compare as equal, so a lone "<" typed against an open start would pass the equality test and be marked low. Returning 0 as soon as the typed number is null closes that off before any comparison. The check for a start at or above the end has no such problem, because a relational operator with a null operand is false.

Parsing is by the invariant culture, so "3.5" reads as three and a half whatever the machine's regional settings are. If the data layer hands limits back with a decimal comma, they will not parse and the row will simply stay unmarked; how ExecQuary formats decimals still has to be checked. Turning commas into points would be worse, because "1,200" would quietly become 1.2 and could be marked low.

A mark must also go away. When 7.2 is corrected to 4.2, the handler runs again, sets both colours to Color.Empty so the cell falls back to the inherited style, and empties the tooltip. Clearing the value does the same. The colours belong to the unselected cell, so while the cell is still the selected one the grid's selection colours cover them; the tooltip is there either way, and the colour shows once the selection moves on.

The change stays within the form. Other code creates it with new TestRes() and no arguments, and that keeps working, since the handler is attached inside the constructor. No query changes, because ShowValues already has both limits in hand, and the text of the range cell stays as it is. The only new dependency is System.Drawing for the colours, which ships with the platform and which a Windows Forms project almost certainly references already.

The comparison is static and free of controls, so a test can pin it without creating the form, though only through reflection, since it is private. With 3.5 and 5 it should give -1 for "3.4", 0 for "3.5" and "5", 1 for "5.1", -1 for "<3.5", 0 for "<4", 1 for ">5", and 0 for "", "<" and "positive". Limits of 0 and 0 should give 0 for any input, and a blank start with an end of 5 should still give 1 for "7.2". On the form itself, I would check that correcting a value removes its mark and that reopening a saved result brings the marks back.

@@ -1,12 +1,14 @@
 /*
  * Records a result for a lab sample: choosing an unresulted sample copies its lab, patient, test,
  * doctor and company ids into the form's fields, and ShowValues lists that test's values with
- * their normal ranges so a value and a comment can be typed for each. SaveRec rewrites the result
+ * their normal ranges so a value and a comment can be typed for each. A value outside its range is
+ * marked in the grid by colour and tooltip; the mark is never stored. SaveRec rewrites the result
  * header and its value rows under one ref, and links the sample to it so the sample drops out of
  * the pending list. GetRec reloads a saved result, and Delete_Click unlinks its sample again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
@@ -32,9 +34,12 @@
             InitializeComponent();
             App.Rtl(this);
             DataBase.FillType(Cperson, "13");
-            // Column order matters: ShowValues, GetRec and SaveRec address cells by index (0
-            // description, 1 normal range, 2 value, 3 comment), and only the last two can be
-            // edited.
+            // Fires both for typed values and for those GetRec puts into the grid, so either way
+            // a value outside its normal range is marked.
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
+            // Column order matters: ShowValues, GetRec, SaveRec and Grid1_CellValueChanged address
+            // cells by index (0 description, 1 normal range, 2 value, 3 comment), and only the
+            // last two can be edited.
             int c = Grid1.Columns.Add("", Dictionary.GetProgLabell("desc"));
             Grid1.Columns[c].Width = 220;
             Grid1.Columns[c].ReadOnly = true;
@@ -68,6 +73,61 @@
             return s == null ? "" : s.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// The limits of one value's normal range, kept in the Tag of its range cell. A null limit
+        /// is open: with only End set, no value is too low.
+        /// </summary>
+        class NormalRange
+        {
+            public double? Start, End;
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture number, or gives null if the text is not one, so that a
+        /// missing limit or value is never taken for 0.
+        /// </summary>
+        static double? ReadNumber(string s)
+        {
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a test value's startv and endv into limits. When the end is not above the start,
+        /// as with 0 and 0, the pair describes no range and both limits are left open.
+        /// </summary>
+        static NormalRange ReadRange(string startv, string endv)
+        {
+            NormalRange g = new NormalRange();
+            g.Start = ReadNumber(startv);
+            g.End = ReadNumber(endv);
+            if (g.Start >= g.End)
+            {
+                g.Start = null;
+                g.End = null;
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Returns -1 for a value below the range, 1 for one above it, and 0 for one that is normal
+        /// or cannot be judged. A value may start with a sign, as in "&lt;3.5"; it then counts as
+        /// outside only if every number it allows is outside, so with 3.5 to 5 "&lt;3.5" gives -1
+        /// but "&lt;4" gives 0.
+        /// </summary>
+        static int CompareToRange(string s, NormalRange g)
+        {
+            s = s.Trim();
+            char sign = s != "" && (s[0] == '<' || s[0] == '>') ? s[0] : ' ';
+            double? v = ReadNumber(sign == ' ' ? s : s.Substring(1));
+            // Must come first: below, a null value would equal a null limit.
+            if (v == null) return 0;
+            if (sign != '>' && (v < g.Start || (sign == '<' && v == g.Start))) return -1;
+            if (sign != '<' && (v > g.End || (sign == '>' && v == g.End))) return 1;
+            return 0;
+        }
+
         void LoadList()
         {
             List1.Items.Clear();
@@ -111,6 +171,8 @@
                 Grid1.Rows[r].Tag = rs[i][0];
                 Grid1.Rows[r].Cells[0].Value = rs[i][1];
                 Grid1.Rows[r].Cells[1].Value = rs[i][2] + " - " + rs[i][3];
+                // The limits themselves, for Grid1_CellValueChanged to compare values with.
+                Grid1.Rows[r].Cells[1].Tag = ReadRange(rs[i][2], rs[i][3]);
             }
         }
 
@@ -205,6 +267,37 @@
             ShowValues();
         }
 
+        /// <summary>
+        /// Marks a changed value that lies outside its normal range: blue if low, red if high, with
+        /// the limit it passes as tooltip. Any other value loses its mark. The cell's Value is left
+        /// alone, since that is what gets saved.
+        /// </summary>
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2) return;
+            DataGridViewCell cell = Grid1.Rows[e.RowIndex].Cells[2];
+            NormalRange g = Grid1.Rows[e.RowIndex].Cells[1].Tag as NormalRange;
+            int side = g == null ? 0 : CompareToRange(Convert.ToString(cell.Value), g);
+            // Empty colours fall back to the grid's own.
+            Color fore = Color.Empty, back = Color.Empty;
+            string tip = "";
+            if (side < 0)
+            {
+                fore = Color.Blue;
+                back = Color.LightCyan;
+                tip = "< " + g.Start.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (side > 0)
+            {
+                fore = Color.Red;
+                back = Color.MistyRose;
+                tip = "> " + g.End.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            cell.Style.ForeColor = fore;
+            cell.Style.BackColor = back;
+            cell.ToolTipText = tip;
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
